Looking up a store configuration by key only works when the caller spells the key exactly as the factory does. Case must match, and one key must contain spaces even though its sibling key does not. Any other spelling silently returns null. Matching a track's sources against the configuration's key has the same problem: a source name that differs only in case or spacing gives an empty buy URL. Store keys and source names should match regardless of letter case and whitespace, so that small differences in spelling still find the intended store and link.

The factory has two lookups that depend on matching store names. GetStoreConfiguration switches on the raw storeKey against eighteen literal labels and returns null from the default branch for anything else. GetStoreDataFromTrack walks a track's Sources, compares each source.Source to the key with a plain Equals, and keeps the URL of the last match. Both comparisons are ordinal and case-sensitive. The doc comments say so openly: the first warns that keys must match exactly "including case and the one key that contains spaces", and the second says "exactly (case-sensitive)".

The spacing is the clearest sign of trouble. Every key is written in camel case with no spaces except one, and that key's "Stems" variant is written without spaces. A caller who follows the pattern of the other seventeen keys, or who copies the spelling from the Stems variant, gets null back with no hint of the reason. The same goes for a caller that lower-cases keys, or one that reads them from configuration where someone has written the key in lower case. A null from GetStoreConfiguration usually means "unknown store", so the caller probably treats a typo in case as a store that does not exist.

On the buy-link side the failure is quieter. If a track's source is tagged with a name that differs from config.Key only in case or in a stray space, GetStoreDataFromTrack returns the empty string, DoUrlRewrites still receives it, and GetBuyLinks emits a "Buy" link built from nothing. Nothing throws, so the mismatch only shows up as a broken link.

I want one normalisation rule and I want both lookups to use it. The rule is to drop every whitespace character and lower-case the rest. A private static helper, NormalizeStoreKey, does this with a StringBuilder and Char.IsWhiteSpace and Char.ToLowerInvariant, and returns null for a null input. I use the invariant lower-casing on purpose. A culture-sensitive ToLower would map the capital I in some keys to a dotless i under a Turkish culture, and then a key containing that letter would stop matching. The StringBuilder needs a using for System.Text, which the file does not have yet.

For GetStoreConfiguration, I switch on the normalised key and rewrite each case label in its normalised form: all lower case, and the spaced key without its spaces. I considered keeping the labels as they are and looping over them with a case-insensitive comparer. But the set of keys lives only in the switch, so that would mean a second copy of the key list to keep in step. Rewriting the labels keeps the switch as the single list. I checked that the eighteen labels stay distinct after normalisation. Each Stems variant still differs from its base key by the "stems" suffix, and no two keys collapse into one, so the compiler will accept the switch and no store changes which class it maps to. A null storeKey normalises to null, and switching on null still falls through to default, so a null key still returns null.

For GetStoreDataFromTrack I normalise the wanted key once before the loop and compare NormalizeStoreKey(source.Source) to it with Equals. I keep the order of the call as it is today: Equals is called on the value derived from the source name. A source with a null Source would throw a NullReferenceException today because source.Source.Equals dereferences null. It still throws after the change, because the helper returns null and Equals is then called on that null. I am not trying to change that behaviour here. If storeKey itself is null, the wanted key is null and Equals on a non-null normalised name returns false, which is what comparing to a null key does today. The "last match wins" rule and the empty-string default are unchanged, since the loop still assigns on each match and starts from "".

Take two examples. With today's code, GetStoreConfiguration called with the spaced key written without spaces returns null. Afterwards it normalises to the same string as the spaced label and returns that store's configuration. The spaced form written entirely in lower case does the same. A camel-case key written in lower case also returns null today and afterwards returns its configuration. On the buy-link side, a track whose only source is named like config.Key but with a trailing space produces a link whose URL is DoUrlRewrites applied to "" today. Afterwards that source matches and its URL is what gets rewritten.

Every key that matches today still matches afterwards, because normalising an exact match gives two equal strings. So callers who spell keys correctly see no difference. The only observable change is that inputs that used to produce null, or an empty source URL, now resolve when they differ only in case or whitespace. That is the point of the task. The other part of the contract stays as it is: an unknown key still gives null. I will update the doc comments, which currently state exact, case-sensitive matching, and I will add a sentence to the header comment so the rule is stated once at the top.

There is one side effect for GetBuyLinks. If a track carries two sources whose names now normalise to the same key, for example one capitalised and one not, both count as matches and the later one wins. Today only the exactly spelled one would have matched. I think this is acceptable and consistent with the "last match" rule already documented. Data that relies on case to tell two stores apart would be odd, and none of the configured keys does that.

I am deliberately leaving config.Key alone. Whatever each configuration reports is passed to the helper and normalised along with the source names, so I do not need to know how those classes spell their keys. I am also not touching the unused preferredFormatIsLossless parameter, the fixed "Buy" text, or TrackBuyLink, because none of them bears on key matching.

Tests should pin down the following. Each of the eighteen canonical keys still returns the same configuration type. The spaced key with its spaces removed, and a fully lower-cased or upper-cased key, return the same types as their canonical spellings. A key with interior tabs or leading and trailing spaces resolves. An unknown key and a null key still return null. On the GetBuyLinks side, a source whose name differs from the configuration key only in case yields its URL rather than an empty one. When two matching sources are present, the later one wins. A track with no matching source still rewrites the empty string.

@@ -2,9 +2,11 @@
  * Builds buy links for tracks from a store configuration and maps store key strings to
  * configuration objects. GetBuyLinks finds each track's source URL for the configuration's Key and
  * passes it through that configuration's DoUrlRewrites; TrackBuyLink is the resulting record.
+ * Store keys and source names are compared ignoring letter case and whitespace.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using APICommon.Common;
 namespace APICommon.StoreConfigurations
 {
@@ -30,15 +32,16 @@
             return buyLinks;
         }
         /// <summary>
-        /// Returns the URL of the last source whose name equals storeKey exactly (case-sensitive);
+        /// Returns the URL of the last source whose name matches storeKey ignoring case and whitespace;
         /// with no match the result is an empty string, which DoUrlRewrites still receives.
         /// </summary>
         private static String GetStoreDataFromTrack(String storeKey, DLL_Track track)
         {
             String sourceURL = "";
+            String wantedKey = NormalizeStoreKey(storeKey);
             foreach(DLL_TrackSource source in track.Sources)
             {
-                if(source.Source.Equals(storeKey))
+                if(NormalizeStoreKey(source.Source).Equals(wantedKey))
                 {
                     sourceURL = source.URL;
                 }
@@ -46,52 +49,73 @@
             return sourceURL;
         }
         /// <summary>
-        /// Keys must match exactly, including case and the one key that contains spaces; an unknown
-        /// or null key returns null, so callers must check the result before use.
+        /// Keys are matched ignoring letter case and whitespace, so a key that differs from a listed one
+        /// only in case or spacing resolves to the same store; an unknown or null key returns null, so
+        /// callers must check the result before use.
         /// </summary>
         public static StoreConfiguration GetStoreConfiguration(string storeKey)
         {
-            switch(storeKey)
+            switch(NormalizeStoreKey(storeKey))
             {
-                case "AmazonMp3":
+                case "amazonmp3":
                     return new AmazonMp3();
-                case "Bandcamp":
+                case "bandcamp":
                     return new Bandcamp();
-                case "Beatport":
+                case "beatport":
                     return new Beatport();
-                case "BeatportStems":
+                case "beatportstems":
                     return new BeatportStems();
-                case "Bleep":
+                case "bleep":
                     return new Bleep();
-                case "Boomkat":
+                case "boomkat":
                     return new Boomkat();
-                case "DJTunes":
+                case "djtunes":
                     return new DJTunes();
-                case "Dubseed":
+                case "dubseed":
                     return new Dubseed();
-                case "iTunes":
+                case "itunes":
                     return new iTunes();
-                case "JunoDownload":
+                case "junodownload":
                     return new JunoDownload();
-                case "JunoDownloadStems":
+                case "junodownloadstems":
                     return new JunoDownloadStems();
-                case "Soundcloud":
+                case "soundcloud":
                     return new Soundcloud();
-                case "Soundeo":
+                case "soundeo":
                     return new Soundeo();
-                case "TrackItDown":
+                case "trackitdown":
                     return new TrackItDown();
-                case "Traxsource":
+                case "traxsource":
                     return new TraxSource();
-                case "TraxsourceStems":
+                case "traxsourcestems":
                     return new TraxSourceStems();
-                case "What People Play":
+                case "whatpeopleplay":
                     return new WhatPeoplePlay();
-                case "WhatPeoplePlayStems":
+                case "whatpeopleplaystems":
                     return new WhatPeoplePlayStems();
                 default:
                     return null;
             }
+        }
+        /// <summary>
+        /// Reduces a store key or source name to the form used for matching: all whitespace removed and
+        /// every remaining character lower-cased with the invariant culture. A null input returns null.
+        /// </summary>
+        private static String NormalizeStoreKey(String storeKey)
+        {
+            if(storeKey == null)
+            {
+                return null;
+            }
+            StringBuilder normalized = new StringBuilder(storeKey.Length);
+            foreach(char c in storeKey)
+            {
+                if(!Char.IsWhiteSpace(c))
+                {
+                    normalized.Append(Char.ToLowerInvariant(c));
+                }
+            }
+            return normalized.ToString();
         }
     }
     public class TrackBuyLink
